Every Kele street row gets a sideways offset drawn from the range, so a street with mostly aligned rows and an occasional shifted one cannot be set up. Let designers choose how often rows shift; existing presets must keep shifting every row as today.

rowXOffset returns a fresh pick from _rowXOffsetRange on every read, and the range defaults to -.5 to .5. KeleStreet multiplies that pick by the sprite width to get position.x, so practically no row lands on exactly zero. The range controls how far rows move, but nothing controls how many of them move. Narrowing it only makes every shift smaller, which is a different look from a tidy stack with one row sticking out.

I want a chance between 0 and 1 next to the range, applied inside the rowXOffset getter. KeleStreet already reads that property, so the setting takes effect without touching the caller. Treating picks near zero as zero would be an alternative, but then the share of aligned rows would depend on the width of the range, and a range that excludes zero could never give an aligned row. A separate chance keeps the two choices independent. I leave rowYOffset alone, because it feeds the stacking height and not the sideways look.

The default has to be 1, so that assets saved without the value go on shifting every row. At 1 the getter should skip the roll entirely: that avoids an extra random draw, which could disturb any seeded sequence, and it means a roll of exactly 1 cannot suppress a shift. Comparing with greater-or-equal makes 0 exact as well, since even a roll of 0 then gives an aligned row. I assume RandomUtility.fromZeroToOne stays within 0 and 1, as its name says.

Take a sprite 2 units wide and a range pick of .3. Today position.x is always .6. With the chance at .25, a roll of .6 returns 0 and the row stays at 0, while a roll of .1 goes on to the range and gives .6 as before. Tests should pin the two ends: at 1 every read lies within the range, and at 0 every read is zero, even for a range such as .2 to .4.

@@ -16,6 +16,12 @@
 
     [SerializeField, MinMaxRange(-1, 1)]
     private FloatRange _rowXOffsetRange = new FloatRange(-.5f, .5f);
+
+    /// <summary>
+    /// Chance that a row takes an offset from the range above; the other rows get a zero X offset.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float _rowXOffsetChance = 1;
 
     [SerializeField, MinMaxRange(-1, 1)]
     private FloatRange _rowYOffsetRange = new FloatRange(0, .5f);
@@ -71,7 +77,19 @@
 
     public float rowMinHeight => _rowMinHeight;
 
-    public float rowXOffset => _rowXOffsetRange.Random();
+    public float rowXOffset
+    {
+        get
+        {
+            // A chance of 1 always shifts the row and makes no extra random draw.
+            if (_rowXOffsetChance < 1 && RandomUtility.fromZeroToOne >= _rowXOffsetChance)
+            {
+                return 0;
+            }
+
+            return _rowXOffsetRange.Random();
+        }
+    }
 
     public float rowYOffset => _rowYOffsetRange.Random();
 
